The shop info dialog shares one scroll area between the commercial-transactions text and the usage policy, but nothing keeps the two apart. Asking for one while the other is up leaves both captions and both texts on top of each other, and a document opens at whatever point the previous one was scrolled to. I want exactly one document on screen at a time, always starting from its beginning when it comes up, including when the caller swaps them without closing. Asking again for the document already showing should leave the reader's place alone. Existing callers must keep working unchanged.

The dialog holds two documents, each made of a caption and a view, and both views live under the same InfoDialogView/ScrollView object. Today showSCTA switches on its own caption and view and then calls showDialogBg, and showUsePolicy does the same with the other pair. Neither method says anything about the pair it does not own, and neither touches the scroll panel. Those two omissions are the whole problem.

The first omission shows when both methods run within one enable. The only place that switches captions and views off is dialogAllHide, which the header ties to enabling the object. So after showSCTA followed by showUsePolicy, m_CaptionSCTA, m_SCTAView, m_CaptionUsePolicy and m_UsePolicyView are all active, and two texts are drawn through each other. With the new lines the same two calls leave only m_CaptionUsePolicy and m_UsePolicyView active, because the document that was up is switched off before the next one is switched on.

The second omission concerns position. The scroll area works by moving its panel and shifting the clipping the opposite way, and that state belongs to the shared panel, not to either document. Suppose the panel rests at y 0 with a clip offset of 0, and a reader scrolls the commercial text until the panel stands at y 600 with a clip offset of -600. If the usage policy is shown next, the present lines leave the panel at 600 and -600, so the policy opens well below its first paragraph, or past its end if it is short. With the new lines both values are back at 0 when the policy appears.

I want the dialog to know which document is up, and the natural unit for that is the caption and view together. A small private InfoPage class holds the two objects and switches them as one. Two instances are built in Awake from the fields already looked up there, and m_CurrentPage says which is showing, or null when none is. The public GameObject fields keep their names and meaning, since other code or the prefab may refer to them.

The obvious smaller fix is for showSCTA to switch off the policy pair and for showUsePolicy to switch off the commercial pair. That cures the overlap, but each method then has to know about the other, and neither can tell a fresh request from a repeated one. That distinction matters as soon as the scroll position is reset: a second showSCTA on an open dialog would throw the reader back to the beginning. With m_CurrentPage, showPage returns early when the requested document is already up.

Calling dialogAllHide at the start of each show method is another option, and it has the same weakness with repeated requests. It would also switch the background and the close button off and straight on again for no benefit. I keep dialogAllHide for what it does now, the clean slate on enable, and have it clear m_CurrentPage as well, so that the first request after enabling is always treated as new.

That clearing is essential, not just tidy. If m_CurrentPage still pointed at the commercial text after a close and a reopen, showSCTA would return early and the dialog would come up with nothing in it, because enabling has just hidden every part. Putting the assignment beside the calls that hide the pages means the record and the actual visibility change together.

For the beginning of a document, I record the panel's localPosition and clipOffset in Awake and restore exactly those. The scroll view has its own ResetPosition, but that computes a place from the content pivot and bounds, and it could land a little away from where the prefab puts the panel. Restoring the recorded values makes every opening look like the first one does today. This assumes that the prefab is laid out with the panel at the top, which is probably the case, since that is what the first opening shows.

Position alone is not enough. A flick leaves momentum in the scroll view, and a drag past the edge leaves a spring running, and either could carry on after the swap and pull the new document away from its beginning. So scrollToTop stops the spring and zeroes currentMomentum before it moves the panel. The clip offset is restored along with the position, since restoring only one of them would shift the visible window away from its frame.

The scroll view also remembers the bounds of its content, and these differ between the two documents. After the swap I call UpdateScrollbars with true so that the bounds are measured again and any scroll bar matches the new text. It has to come after the new view is active and the old one is not, because the measurement should cover only what is on screen. That is why scrollToTop is the last step of showPage.

The commercial text itself adds a timing detail. Its Body2 label gets its message in Start, and on the first opening Start probably runs after showSCTA, when the caller enables the dialog and asks for the document in the same frame. The measurement made by showPage would then cover the label before its text arrives. Refreshing the scroll view once more right after the text is assigned closes that gap, and it does no harm when the policy is the document showing.

I take the UIScrollView from the same object as the UIPanel. That component requires a panel beside it and the object is named ScrollView, so this is very likely right, but it still has to be checked against the prefab. I do not guard the lookup, in line with the neighbouring lookups, which also rely on the prefab having its parts. The panel is now kept in m_ScrollPanel, so the depth adjustment uses it in place of a second search by path; its depth still goes up by one.

For callers, showSCTA and showUsePolicy keep their names, signatures and the rule in the header that they are called after enabling. What a caller can notice is that the second of two different requests now replaces the first, that a newly shown document starts at its beginning, and that a repeated request for the current one does nothing further. I extend the header comment to say that one document is up at a time.

A test should enable the dialog, call showSCTA and then showUsePolicy, and check that only the policy pair is active and that the background line, background and close button are still on. A second should move the panel to 600 and -600, swap documents, and expect the recorded values again. A third should repeat showSCTA after the same move and expect the position to stay at 600. The last should disable and enable the object, call showSCTA once more, and expect the commercial pair to be visible from its beginning, which catches a stale m_CurrentPage.

@@ -3,7 +3,9 @@
  * Awake caches the captions, views, background and close button, gives the background a resizing
  * collider, creates an OutOfArea collider below the background to catch outside taps, and raises
  * two panel depths. Each enable hides every part, so showSCTA or showUsePolicy must be called
- * after enabling to show a view. Closing with the button or an outside tap hides the dialog, shows
+ * after enabling to show a view. Only one document is up at a time and it always opens at its
+ * beginning; asking for the other one while the dialog is open swaps them.
+ * Closing with the button or an outside tap hides the dialog, shows
  * the coin list again, plays the cancel sound and shows the coin shop caption.
  */
 using UnityEngine;
@@ -13,6 +15,25 @@
 //=========================================================
 public class ShopInfoDialog : MonoBehaviour
 {
+    // One document of the dialog: the caption and the view that are shown together.
+    private class InfoPage
+    {
+        private GameObject m_Caption;
+        private GameObject m_View;
+
+        public InfoPage( GameObject caption, GameObject view )
+        {
+            m_Caption = caption;
+            m_View    = view;
+        }
+
+        public void setActive( bool active )
+        {
+            m_Caption.SetActive( active );
+            m_View.SetActive( active );
+        }
+    }
+
     public GameObject m_BgLine;
 
     public UISprite  m_DialogBg;
@@ -30,6 +51,21 @@
     private UILabel m_Body;
 
     private OutOfAreaCollider   m_OutOfAreaColl;
+
+    private UIPanel m_ScrollPanel;
+
+    private UIScrollView m_ScrollView;
+
+    // Where the scroll panel and its clipping stand before anything has been scrolled.
+    private Vector3 m_TopPosition;
+    private Vector2 m_TopClipOffset;
+
+    private InfoPage m_SCTAPage;
+
+    private InfoPage m_UsePolicyPage;
+
+    // The document on screen, or null while none is shown.
+    private InfoPage m_CurrentPage;
 
     void Awake()
     {
@@ -43,6 +79,15 @@
 
         m_SCTAView            = info.FindChild( "InfoDialogView/ScrollView/SCTA" ).gameObject;
         m_UsePolicyView       = info.FindChild( "InfoDialogView/ScrollView/UsePolicy" ).gameObject;
+
+        m_SCTAPage            = new InfoPage( m_CaptionSCTA, m_SCTAView );
+        m_UsePolicyPage       = new InfoPage( m_CaptionUsePolicy, m_UsePolicyView );
+
+        // Both documents share this panel, so its untouched place is the beginning of each.
+        m_ScrollPanel         = info.FindChild( "InfoDialogView/ScrollView" ).GetComponent<UIPanel>();
+        m_ScrollView          = m_ScrollPanel.GetComponent<UIScrollView>();
+        m_TopPosition         = m_ScrollPanel.transform.localPosition;
+        m_TopClipOffset       = m_ScrollPanel.clipOffset;
 
         // Body2 of the SCTA view receives its text from the master text table in Start.
         m_Body = m_SCTAView.transform.FindChild("Body2").GetComponent<UILabel>();
@@ -68,7 +113,7 @@
 
         // Depth調整
         transform.FindChild("InfoDialog").GetComponent<UIPanel>().depth++;
-        transform.FindChild("InfoDialog/InfoDialogView/ScrollView").GetComponent<UIPanel>().depth++;
+        m_ScrollPanel.depth++;
     }
 
     void OnEnable()
@@ -96,20 +141,19 @@
 
         // The text is loaded once, from the entry MSG_SHOP_SCTA.
         m_Body.text = calvonor.SingletonMono<FixedData>.instance.textData.findFromDefineName("MSG_SHOP_SCTA").message;
+
+        // The document may already be on screen, measured without this text.
+        m_ScrollView.UpdateScrollbars( true );
     }
 
     public void showSCTA()
     {
-        m_CaptionSCTA.SetActive( true );
-        m_SCTAView.SetActive( true );
-        showDialogBg();
+        showPage( m_SCTAPage );
     }
 
     public void showUsePolicy()
     {
-        m_CaptionUsePolicy.SetActive( true );
-        m_UsePolicyView.SetActive( true );
-        showDialogBg();
+        showPage( m_UsePolicyPage );
     }
 
     private void showDialogBg()
@@ -119,12 +163,44 @@
         m_Close.gameObject.SetActive( true );
     }
 
+    private void showPage( InfoPage page )
+    {
+        // The document already on screen stays where the reader has scrolled it.
+        if( m_CurrentPage == page )
+        {
+            return;
+        }
+
+        if( m_CurrentPage != null )
+        {
+            m_CurrentPage.setActive( false );
+        }
+
+        m_CurrentPage = page;
+        m_CurrentPage.setActive( true );
+        showDialogBg();
+        scrollToTop();
+    }
+
+    private void scrollToTop()
+    {
+        // A flick or spring left over from the previous document must not move the new one.
+        m_ScrollView.DisableSpring();
+        m_ScrollView.currentMomentum = Vector3.zero;
+
+        // Scrolling moves the panel and its clipping against each other, so both go back.
+        m_ScrollPanel.transform.localPosition = m_TopPosition;
+        m_ScrollPanel.clipOffset = m_TopClipOffset;
+
+        // The documents differ in length, so the content is measured again.
+        m_ScrollView.UpdateScrollbars( true );
+    }
+
     private void dialogAllHide()
     {
-        m_CaptionSCTA.SetActive( false );
-        m_SCTAView.SetActive( false );
-        m_CaptionUsePolicy.SetActive( false );
-        m_UsePolicyView.SetActive( false );
+        m_SCTAPage.setActive( false );
+        m_UsePolicyPage.setActive( false );
+        m_CurrentPage = null;
         m_BgLine.SetActive( false );
         m_DialogBg.gameObject.SetActive( false );
         m_Close.gameObject.SetActive( false );
